Switching annotation tools from the keyboard is too limited. When several tools share a shortcut key, only the first in the list can ever be reached. A tool without its own key can't be reached at all, and nothing takes you back to the tool you just left.

Pressing a shared shortcut again should move on to the next tool sharing it, and coming from elsewhere it should pick the one used last. The [ and ] keys should step through the tool list, and the backquote key should return to the previously used tool. Existing unshared shortcuts and keyboard tracking must keep working.

The tool half of HandleKeyUp makes one lookup: it takes the first entry in Tools whose Shortcut equals the released key, assigns it to SelectedTool, tracks it as a keyboard pick and marks the event handled. The comment above that lookup already admits the limit, saying that the first tool in the list wins when several share a key. The method knows nothing about which tool is selected or which was used before, so the same key always gives the same answer.

That causes three gaps. A second tool on a shared key is unreachable from the keyboard. A tool whose key is not assigned is unreachable too. And someone who switches to an arrow for one stroke has to remember the key of the tool they came from. All three come from the lookup being stateless, so I want to treat them as one piece of work on keyboard switching.

The state I need is small: the order in which tools were last used. One list with the most recent tool at the front answers both questions that depend on the past. The tool to return to is the first entry that isn't selected, and the tool a shared key should pick from elsewhere is the first entry that has that key. A separate "previous tool" field plus a map from key to tool would also work, but those would be two records of the same fact that have to be kept in step.

The right place to maintain that order is the SelectedTool setter, inside the branch that runs only when Set reports a change. Toolstrip picks go through SelectedToolFromUI, which assigns SelectedTool, and the keyboard assigns it directly, so one call there covers both. If I recorded use only in the keyboard path, the return key would ignore tools picked with the mouse, which would surprise people. I record before ToolChanged is raised, so a handler that itself switches tools is noted after the outer change and the order stays true. The existing comment on that branch lists what runs only on a change, so it has to mention the order as well.

For shared keys, there are two cases. If the selected tool already has the key, I move to the next tool with that key in list order and wrap at the end. If it doesn't, I take the most recently used tool of the group, and fall back to the first in the list when none has been used. Cycling by recency instead would be a trap: with three tools on a key, always going to the most recent other one bounces between two and never reaches the third. List order for cycling and recency for returning avoids that.

Suppose Tools holds an arrow on A, then a rectangle and a circle both on R, with the arrow selected. Today R gives the rectangle, and a second R gives the rectangle again, however often it is pressed. With the new lookup the first R still gives the rectangle, because neither has been used; the second gives the circle, and the third wraps back to the rectangle. If I leave from the circle with A and then press R, I get the circle, where today I would get the rectangle. That last difference is wanted and is the only one for someone arriving from another tool.

Unshared shortcuts need care, because today pressing the key of the selected tool still assigns it, still tracks it and still marks the event handled. With a group of one, the step from the only member wraps to itself, so the lookup returns the selected tool and the same three things happen. I don't want to filter that case out, since it would quietly change what tracking receives.

The step keys use the same neighbour calculation, applied to the whole list. With four tools and the first selected, ] goes from index 0 to 1, and [ computes (0 - 1 + 4) % 4, which is 3, the last tool. Adding the count before taking the remainder matters, since the remainder of a negative number is negative in C#. If the selected tool isn't in the list, the index is -1; forward then starts at the first tool and backward at the last, and an empty list gives null, so the key does nothing.

The return key works as a toggle. After going from the arrow to the circle, the order is circle, arrow; pressing backquote selects the arrow, which makes it arrow, circle, and pressing it again goes back to the circle. Right after start-up only the first tool has been used, so there is nothing to return to and the key is left unhandled. For all three new keys I ignore a result equal to the selected tool, because a key that moves nowhere shouldn't report a tool change.

Precedence matters for compatibility. Tools declare their own shortcuts, and I can't rule out that one of them uses a bracket or the backquote. Looking up shortcuts first means such a tool keeps its key exactly as before, at the price of that one navigation key being unavailable. On some keyboard layouts those Key values sit under other characters, which I accept; keeping them as named constants makes them easy to change.

Tools has a public setter and is an observable collection, so a tool in the order of use may no longer be on offer. I check membership at the moment of lookup instead of pruning when the list is assigned, because that also covers an item removed in place. The shared-key lookup gets this for free, since it only accepts tools from the group it has just gathered from Tools.

ToolbarViewModel passes its key events to HandleKeyUp, and that signature stays as it is. The modifier rules stay too: Ctrl combinations return early and Shift or Alt still suppress everything, so Shift with a bracket doesn't step. Letters already switch tools on this path, so typing into a text annotation is probably kept away from it by the caller; I should still check that brackets and backquotes are held back in the same way.

Several comments stop being accurate. The one about the first shared tool winning goes. The one in SelectedToolFromUI and the note about Ctrl talk about shortcuts only and should cover keyboard switching in general. The file header should say that tools are kept in order of use. CreateTools deserves a remark as well, because the factory's order now decides how the keys move and not merely how the list reads.

Tests should pin the shared cycle including the wrap, the return to the last used member of a group, and the first member when none has been used. They should also cover both ends of the list with the bracket keys, the toggle after a toolstrip pick, and the return key right after start-up, which must neither track nor mark the event handled. One test for an unshared key pressed twice should expect two keyboard reports, and one should give a tool a bracket as its own shortcut and expect that tool to win. Since the method reads Keyboard.Modifiers directly, these tests need a thread where that works.

@@ -3,11 +3,16 @@
  * presses into undo, redo and tool switches. Initialize resolves the tracking service, the tool
  * factory, the properties view model and the history from the Unity container, then fills the tool
  * list and selects the first tool. Selecting a tool raises ToolChanged, refreshes the properties
- * view and sets IsFillEnabled. Picks made from the toolstrip or a shortcut are also reported to
+ * view and sets IsFillEnabled. Picks made from the toolstrip or the keyboard are also reported to
  * tracking. CreateShape asks the selected tool for a shape and applies the current style
  * properties to it.
+ * The tools are also kept in the order they were last used. A shortcut shared by several tools
+ * cycles through them, and comes back to the one used last when pressed from another tool. The
+ * bracket keys step through the whole tool list, and the backquote key returns to the tool used
+ * before the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +34,12 @@
         private IToolFactory _toolFactory;
         private IHistoryCore _history;
 
+        // Keys that move between tools without belonging to one. A tool that declares one of them as
+        // its own shortcut keeps it, because shortcuts are looked up first.
+        private const Key StepBackKey = Key.OemOpenBrackets;
+        private const Key StepForwardKey = Key.OemCloseBrackets;
+        private const Key LastUsedKey = Key.OemTilde;
+
         #region SelectedTool
 
         private const string SelectedTool_Property = "SelectedTool";
@@ -49,11 +60,14 @@
             set
             {
                 var oldValue = _SelectedTool;
-                // Set reports whether the value changed, and the event, the refresh and the fill
-                // update run only then. Assigning the same tool again only re-notifies
-                // SelectedToolFromUI.
+                // Set reports whether the value changed, and the order of use, the event, the
+                // refresh and the fill update are dealt with only then. Assigning the same tool
+                // again only re-notifies SelectedToolFromUI.
                 if (Set(SelectedTool_Property, ref _SelectedTool, value))
                 {
+                    // Noted before the event, so a handler that switches tools again is noted
+                    // after this change and not before it.
+                    NoteToolUse(_SelectedTool);
                     this.ToolChanged?.Invoke(this, new OldNewEventArgs<ITool<ShapeBox>, ITool<ShapeBox>>(oldValue, _SelectedTool));
                     PropsVM.Refresh();
                     //The code below finds the type of tool the user has chosen and decides whether to activate the fill option or not
@@ -89,11 +103,41 @@
                 else if (SelectedTool != value)
                 {
                     // Only a changed pick from the UI is tracked here, with the toolstrip as its
-                    // source; HandleKeyUp tracks shortcuts itself.
+                    // source; SelectFromKeyboard tracks the switches made by key.
                     SelectedTool = value;
                     TrackToolChanged(SelectedTool);
                 }
             }
+        }
+
+        #endregion
+
+        #region Tool use
+
+        // The tools selected so far, most recently used first, each of them at most once.
+        private readonly List<ITool<ShapeBox>> _usedTools = new List<ITool<ShapeBox>>();
+
+        /// <summary>
+        /// Moves the tool to the front of the order of use. Every change of SelectedTool comes
+        /// through here, whether it starts in the toolstrip, on the keyboard or in code.
+        /// </summary>
+        private void NoteToolUse(ITool<ShapeBox> tool)
+        {
+            if (tool == null)
+                return;
+
+            _usedTools.Remove(tool);
+            _usedTools.Insert(0, tool);
+        }
+
+        /// <summary>
+        /// Returns the most recently used tool other than the selected one, or null when no other
+        /// tool has been used yet.
+        /// </summary>
+        private ITool<ShapeBox> FindLastUsedTool()
+        {
+            // The tool list can change from outside, so a used tool may no longer be on offer.
+            return _usedTools.FirstOrDefault(x => x != SelectedTool && Tools.Contains(x));
         }
 
         #endregion
@@ -158,6 +202,43 @@
             {
                 Set(Tools_Property, ref _Tools, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the tool that a shortcut key leads to from the selected tool, or null when no
+        /// tool has that shortcut.
+        /// </summary>
+        private ITool<ShapeBox> FindShortcutTool(Key key)
+        {
+            var sharing = Tools.Where(x => x.Shortcut == key).ToList();
+
+            // Pressed again, the key moves on in list order. Going by recent use here would only
+            // bounce between two tools and never reach a third. A tool that has the key to itself
+            // is its own neighbour and is simply picked again.
+            if (sharing.Contains(SelectedTool))
+            {
+                return FindNeighbour(sharing, SelectedTool, 1);
+            }
+
+            // Pressed from another tool, the key returns to the tool of this group used last.
+            return _usedTools.FirstOrDefault(x => sharing.Contains(x)) ?? sharing.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tool one step (1 or -1) away from the current one, wrapping at both ends.
+        /// </summary>
+        private static ITool<ShapeBox> FindNeighbour(IList<ITool<ShapeBox>> tools, ITool<ShapeBox> current, int step)
+        {
+            int index = tools.IndexOf(current);
+            if (index < 0)
+            {
+                // Nothing to step from, so start at the end that the step comes in from. An empty
+                // list gives null.
+                return step > 0 ? tools.FirstOrDefault() : tools.LastOrDefault();
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            return tools[(index + step + tools.Count) % tools.Count];
         }
 
         //This is for the fill function of the shapes toolbar. Shows whether user has enabled filling for the shape they draw
@@ -195,6 +276,8 @@
         private void CreateTools()
         {
             this.Tools = new ObservableCollection<ITool<ShapeBox>>();
+            // The factory's order is also the order in which the bracket keys and the shared
+            // shortcuts move through the tools.
             foreach(var tool in _toolFactory.GetTools())
             {
                 this.Tools.Add(tool);
@@ -225,7 +308,7 @@
         public void HandleKeyUp(KeyEventArgs e)
         {
             // Keyboard.Modifiers reads the current modifier state. Any Ctrl combination returns
-            // early, so tool shortcuts never fire while Ctrl is held.
+            // early, so the keyboard never switches tools while Ctrl is held.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (e.Key == Key.Z)
@@ -253,22 +336,54 @@
                 return;
             }
 
-            // Shortcuts work only with no modifier held, so Shift or Alt with a key does nothing.
+            // Tools are switched only with no modifier held, so Shift or Alt with a key does nothing.
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
 
-            // When several tools share a shortcut key, the first one in the list wins.
-            var tool = this.Tools.FirstOrDefault(x => x.Shortcut == e.Key);
+            var tool = FindToolForKey(e.Key);
             if (tool != null)
             {
-                SelectedTool = tool;
-
-                // Tracked with the keyboard as its source even when the shortcut picks the tool
-                // that is already selected.
-                TrackToolChanged(SelectedTool, true);
+                SelectFromKeyboard(tool);
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the tool that the key should select, or null when the key switches no tool.
+        /// </summary>
+        private ITool<ShapeBox> FindToolForKey(Key key)
+        {
+            // A tool's own shortcut comes before the keys that move between tools.
+            var tool = FindShortcutTool(key);
+            if (tool != null)
+                return tool;
+
+            switch (key)
+            {
+                case StepBackKey:
+                    tool = FindNeighbour(Tools, SelectedTool, -1);
+                    break;
+                case StepForwardKey:
+                    tool = FindNeighbour(Tools, SelectedTool, 1);
+                    break;
+                case LastUsedKey:
+                    tool = FindLastUsedTool();
+                    break;
+            }
+
+            // A step that ends on the selected tool, as in a list of one, is no switch and must not
+            // be tracked as one.
+            return tool != SelectedTool ? tool : null;
+        }
+
+        private void SelectFromKeyboard(ITool<ShapeBox> tool)
+        {
+            SelectedTool = tool;
+
+            // Tracked with the keyboard as its source even when a shortcut picks the tool that is
+            // already selected.
+            TrackToolChanged(SelectedTool, true);
         }
 
         void TrackToolChanged(ITool<ShapeBox> selectedTool, bool isShortcut = false)
